The same store comes back with different address text depending on which endpoint returns it. GetStoreById and GetBranchStore append the full ward, district and city text to each store's address. The city listing, the store search and the branch-store listing return only the bare street part. A client that shows a search result and then opens the store sees two different addresses, and list screens cannot show where a store is. Every endpoint that returns stores should give the same completed address that the single-store endpoints already give.

The service builds the displayed address in two places today. GetStoreById maps the entity to a StoreResponse and then does `response.Address += ", " + _repositoryProvince.GetFullAddress(rps.IdWard)`. GetBranchStore maps the branch and then loops over `response.Stores`, appending `", " + _repositoryProvince.GetFullAddress(item.IdWard)` to each item. No other method does this. GetStoreByCity, SearchStores and GetBranchStores pass the repository result straight through `_mapper.Map` and return it. The comments say so: the GetStoreByCity comment notes there is "no address completion, unlike GetStoreById", and the GetBranchStores comment notes that stores "keep their addresses exactly as mapped, with no province lookup".

The inconsistency is the defect. Take a store whose stored address is "12 Le Loi" and whose ward resolves through GetFullAddress to some text F. GetStoreById returns "12 Le Loi, F". GetBranchStore for its branch also returns "12 Le Loi, F". GetStoreByCity, SearchStores and GetBranchStores all return plain "12 Le Loi". Nothing in the response tells a client which form it has, so it cannot even finish the address on its own side. The list endpoints are the ones a user browses, and there the address is incomplete.

The fix I want is for every StoreResponse that leaves this service to carry the same completed address. Storing the full address in the entity or the database would be the wrong move. The service works on the mapped response on purpose, and the GetStoreById comment spells this out: the entity's own text stays unchanged and IdWard drives the lookup. Create and update pass only the bare `Address` plus `IdWard` to the repository, so the stored field is the street part and must stay so.

For the two methods that return a `List<StoreResponse>`, GetStoreByCity and SearchStores, I add one small private helper that walks a list of StoreResponse and appends the ward text exactly as GetBranchStore does. It uses the same `", "` separator and the same `GetFullAddress(item.IdWard)` call, so the output matches the single-store methods character for character. The helper reads IdWard from the mapped response, as the GetBranchStore loop already does for its items. StoreResponse probably exposes IdWard, because the branch's Stores items are most likely StoreResponse instances. That still has to be checked when compiling.

I keep GetStoreById as it is. It reads IdWard from the entity rather than from the response. Routing it through the helper would make its result depend on the mapper copying IdWard, which is a behaviour change that nobody asked for. I also keep the GetBranchStore loop inline, and I write the GetBranchStores loop inline the same way. I do not pass `branch.Stores` into a helper typed on StoreResponse, because the declared type of that collection is probably, but not certainly, a list of StoreResponse. Repeating the two-line loop costs less than a compile dependency I cannot confirm here.

In SearchStores the completion runs after all the in-memory filters, on the mapped list that goes into SearchStoreResponse. Only the stores actually returned cost a province lookup; stores dropped by the ConsumpTypes, Districts, IsDeal or name filters cost nothing. The count is still `rps.Count`, taken from the filtered entity list, and it equals the number of mapped stores as before. Address completion adds no items and removes none.

For GetBranchStores I walk each mapped branch and then each of its stores. One difference from GetBranchStore is deliberate. In a single-branch lookup, a null `Stores` throws and the request fails, which is acceptable for that one branch. In the listing, one branch without a loaded stores collection would fail the whole list. CreateBranchStore makes branches with only a name and image, so a branch with no stores is a normal state. I skip a branch whose Stores is null instead of throwing. An empty collection simply runs the inner loop zero times.

Error handling stays as each method has it. If GetFullAddress throws during the lookup, SearchStores and GetBranchStores catch it and return ApiResponseFail with the message, like any other failure in their try block. GetStoreByCity logs and rethrows, as it already does for repository errors. Its catch block is untouched, and the rethrow now also covers a failing province lookup. I keep that rethrow even though it is unusual in this class. Changing it is a separate question.

A null Address on a mapped store gives ", F". That is the same text GetStoreById and GetBranchStore produce for such a store today, and I do not special-case it. Trimming the separator here would leave the list endpoints out of step with the single-store ones again, which is the very problem being fixed.

Cost is the main trade-off. Each returned store now triggers one synchronous GetFullAddress call, so a city listing of fifty stores makes fifty lookups where it made none before. GetBranchStore already makes one lookup per store, so this is the pattern the service has accepted. Batching or memoising by ward would be a separate performance change and is outside this fix.

Several comments become false and need updating. The `_repositoryProvince` field comment says it is used only in GetStoreById and GetBranchStore; it becomes the source of the address text for every method that returns stores. The GetStoreByCity comment about "no address completion, unlike GetStoreById" has to go. The GetBranchStores comment that stores keep their mapped addresses has to say the opposite.

Callers keep compiling unchanged. No signature changes, and the only new member is private. The observable change is the Address text in the three list results, which is exactly what the task asks for. The example program calls only CreateStore and GetStoreById, and the test fixture calls CreateStore, so none of their expectations move.

For tests, I would create one store with a known ward and assert three things. GetStoreByCity for its city returns an Address equal to the one GetStoreById returns. SearchStores with matching text returns that same Address and a Count of one. GetBranchStores returns, under the store's branch, the same Address GetBranchStore returns. A further case should create a branch with no stores and check that GetBranchStores still succeeds. Another should check that a search whose filters exclude a store returns zero items, and that the excluded store needs no ward lookup.

For the earlier example, "12 Le Loi" in ward W now reads "12 Le Loi, F" from all five read paths, where before three of them returned "12 Le Loi". A second store with a null address reads ", F" everywhere. Before, it read ", F" from the single-store paths and null from the lists.

@@ -31,8 +31,8 @@
         private readonly IMapper _mapper;
         private readonly ILogger<StoreService> _logger;
         /// <summary>
-        /// Used only to build the full address text from a ward id, in GetStoreById and
-        /// GetBranchStore.
+        /// Builds the full address text from a ward id for every method that returns stores, so
+        /// the same store carries the same address whichever endpoint returns it.
         /// </summary>
         private readonly ProvinceRepository _repositoryProvince;
 
@@ -56,6 +56,19 @@
             _repositoryProvince = repositoryProvince;
         }
 
+        /// <summary>
+        /// Appends ", " and the full address of each store's ward to its mapped address, the same
+        /// way GetStoreById and GetBranchStore do, so list results match single-store results.
+        /// Works on the mapped responses only; the entities keep their own address text.
+        /// </summary>
+        private void CompleteAddresses(List<StoreResponse> stores)
+        {
+            foreach (var item in stores)
+            {
+                item.Address += ", " + _repositoryProvince.GetFullAddress(item.IdWard);
+            }
+        }
+
         #region Store
         /// <summary>
         /// GET STORE BY CITY
@@ -64,11 +77,15 @@
         {
             try
             {
-                // Besides SearchStores, this is the only repository call here that is awaited; the
-                // list is mapped item by item with no address completion, unlike GetStoreById.
+                // Besides SearchStores, this is the only repository call here that is awaited.
                 var rps = await _repositoryStore.GetStoreByCity(idCity);
 
-                return ApiResponse<List<StoreResponse>>.ApiResponseSuccess(_mapper.Map<List<StoreResponse>>(rps));
+                // Each mapped store gets its full address appended, as GetStoreById does, so a
+                // store listed by city shows the same address as when it is opened by id.
+                var response = _mapper.Map<List<StoreResponse>>(rps);
+                CompleteAddresses(response);
+
+                return ApiResponse<List<StoreResponse>>.ApiResponseSuccess(response);
             }
             catch (Exception ex)
             {
@@ -157,9 +174,14 @@
                     rps = rps.Where(x => x.Name.ToLower().RemoveDiacritics().Contains(searchStoreRequest.SearchText.ToLower().RemoveDiacritics())).ToList();
                 }
 
+                // Addresses are completed only after filtering, so stores that were dropped cost
+                // no ward lookup; the returned stores show the same address as GetStoreById.
+                var stores = _mapper.Map<List<StoreResponse>>(rps);
+                CompleteAddresses(stores);
+
                 // The count is taken after all filters, so it equals the number of mapped stores
                 // in the response, not the repository's unfiltered total.
-                var response = new SearchStoreResponse(rps.Count, _mapper.Map<List<StoreResponse>>(rps));
+                var response = new SearchStoreResponse(rps.Count, stores);
 
                 return ApiResponse<SearchStoreResponse>.ApiResponseSuccess(response);
             }
@@ -311,11 +333,25 @@
         {
             try
             {
-                // Unlike GetBranchStore, the stores inside each mapped branch keep their addresses
-                // exactly as mapped, with no province lookup.
                 var rps = _repositoryBranchStore.GetBranchStores();
 
-                return ApiResponse<List<BranchStoreResponse>>.ApiResponseSuccess(_mapper.Map<List<BranchStoreResponse>>(rps));
+                var response = _mapper.Map<List<BranchStoreResponse>>(rps);
+
+                // As in GetBranchStore, every store inside each mapped branch gets its full address
+                // appended, with one province lookup per store.
+                foreach (var branch in response)
+                {
+                    // A branch without a stores collection is skipped instead of failing the whole
+                    // list, since new branches start with no stores attached.
+                    if (branch.Stores == null) continue;
+
+                    foreach (var item in branch.Stores)
+                    {
+                        item.Address += ", " + _repositoryProvince.GetFullAddress(item.IdWard);
+                    }
+                }
+
+                return ApiResponse<List<BranchStoreResponse>>.ApiResponseSuccess(response);
             }
             catch (Exception ex)
             {
